Every table this manager reads stays in memory, exactly as first read, for as long as the game runs. If a path was read before its file existed, or before the file was edited, nothing can make the manager read it again. A path first loaded as plain CSV also can never become available as DB data. Tests and tools that need fresh data have no way to start from a clean state.

Callers need to be able to re-read a loaded table, drop one table or all of them, and ask whether a path is loaded. The loaded count must stay accurate throughout.

Today the manager keeps a single dictionary, m_data, keyed by file path. LoadCSVData and LoadDBData each check ContainsKey first. Only when the path is absent do they build a CSVData or a DBcsvData, call Load on it, add it to the dictionary and increment m_iDataCount. The comments state the consequence plainly. A path already present is never reloaded, even when its first load found no file. A path first loaded as plain CSVData stays plain, so GetDBcsvData returns null for it forever. Nothing in the class ever removes an entry or replaces one.

That makes the dictionary a one-way door. Take LoadDBData("DB - Enemy") called while the resource is missing or stale. An entry is stored anyway, DataCount becomes 1, and every later LoadDBData("DB - Enemy") is a silent no-op that returns true. The only way out is to restart the process.

The mismatch case is worse. Suppose something calls LoadCSVData("DB - Quest") and afterwards LoadDBData("DB - Quest") runs. The second call sees the key and does nothing. GetDBcsvData("DB - Quest") then hits the `is DBcsvData` check and returns null. The many game classes that call GetDBcsvData and immediately index into the result would probably fail there. Tests are in a similar position. They load tables by name through the singleton and read columns from them, so one test's tables leak into the next with no way to reset.

The gap is about the manager's own lifecycle, not about any particular table, so I want to add five public operations. The first, Reload(strFile), reads a loaded path again and replaces its entry. The second, Unload(strFile), drops one path. The third, UnloadAll, empties the manager. The fourth, IsLoaded(strFile), lets a caller ask first. Loading itself stays untouched in meaning. LoadCSVData and LoadDBData still skip existing paths and still return true, because callers rely on calling them repeatedly at startup.

For Reload I need to decide what kind of object to rebuild. The obvious choice is to keep the kind that is already stored. If the entry is a DBcsvData it is re-read as DBcsvData, and otherwise as plain CSVData. I considered letting Reload take a flag that forces the DB kind. That would give two ways to change a path's kind, and one is enough. Unload followed by LoadDBData already does it, so I am updating the LoadDBData comment to say a plain entry stays plain only until it is unloaded and loaded again there. With that, LoadCSVData("DB - Quest"), then Unload("DB - Quest"), then LoadDBData("DB - Quest") leaves a DBcsvData behind, and GetDBcsvData returns it instead of null.

Reload on a path that was never loaded returns false and does nothing. I do not want it to become a third loader that has to guess a kind. Unload likewise returns false when the path is absent. I use the bool result of Dictionary.Remove for that, so there is no separate lookup. UnloadAll returns nothing, because it cannot fail.

Building and loading the object now happens in three places: the two loaders and Reload. So I am pulling it into one private static helper, ReadData(strFile, bDB). I am deliberately not writing it as `CSVData cd = bDB ? new DBcsvData() : new CSVData(); cd.Load(strFile);`. If DBcsvData hides Load with `new` rather than overriding it, calling through a CSVData reference would silently run the base parser. I cannot rule that out from here, so the helper calls Load on a variable of the concrete type in each branch, just as the current code does. The `//データを読み込む。` comment moves into the helper with the load it describes. The two loaders keep their Debug.Log lines and their order: the entry is added, then counted, then logged.

DataCount needs care. m_iDataCount is a hand-kept counter rather than m_data.Count. Unload must decrement it only when something was actually removed, and UnloadAll must set it to 0. Reload replaces an existing value under the same key, so the count does not move. For example, LoadDBData("DB - Enemy") and LoadDBData("DB - Quest") give DataCount 2. Reload("DB - Enemy") leaves it at 2, Unload("DB - Quest") brings it to 1, Unload("DB - Quest") again returns false and leaves it at 1, and UnloadAll brings it to 0. I am adding a sentence under the DataCount summary so that readers know it can now fall. I am also changing the field comment, which currently promises that entries are kept for the manager's lifetime, because that will no longer be true.

There is also a ReloadAll for tools that refresh everything at once. Assigning m_data[key] while enumerating m_data.Keys can throw, depending on the runtime's collection version checks. So it first copies the keys into a List<string>, which needs no new import since System.Collections.Generic is already used, and then calls Reload on each key.

One edge case I cannot fix here is callers that hold on to the old object. Reload and Unload replace or drop the dictionary entry, but any CSVData or DBcsvData a caller already fetched keeps its old contents. Most game code probably fetches through GetDBcsvData each time it builds an object, so it will see the fresh data. Anything that caches the returned reference in a field would still have to be checked. I will note this on Reload's summary rather than try to mutate the existing instance in place. CSVData's internals are not this class's business, and swapping the entry is the only thing it can do reliably.

Tests should pin down the following. After LoadDBData(name), IsLoaded(name) is true and DataCount has grown by one. Reload(name) returns true, keeps GetDBcsvData(name) non-null and returns a different instance. Reload on an unknown name returns false and changes no count. Unload(name) returns true once and false on a second call, and GetDBcsvData(name) is null after it. A path loaded via LoadCSVData, unloaded and loaded via LoadDBData yields a non-null DBcsvData. After UnloadAll, DataCount is 0 and a following LoadDBData works normally. Test setup can call UnloadAll to isolate cases from each other.

@@ -9,7 +9,7 @@
 public class CSVManager
 {
 	/// <summary>
-	/// Keyed by file path; each path is read once and kept for the manager's lifetime.
+	/// Keyed by file path; each path is read once and kept until it is reloaded or unloaded.
 	/// </summary>
 	private Dictionary<string, CSVData> m_data;	//データだよ
 	private int m_iDataCount;					//データがどのくらいあるのか
@@ -17,6 +17,22 @@
 	private CSVManager()
 	{
 		m_data = new Dictionary<string,CSVData>();
+	}
+
+	/// <summary>
+	/// ファイルを読み込んだデータを作る（bDBならDBcsvData、そうでなければCSVData）
+	/// </summary>
+	private static CSVData ReadData(string strFile, bool bDB)
+	{
+		//データを読み込む。
+		if(bDB) {
+			DBcsvData dbcsv = new DBcsvData();
+			dbcsv.Load(strFile);
+			return dbcsv;
+		}
+		CSVData cd = new CSVData();
+		cd.Load(strFile);
+		return cd;
 	}
 
 	private static CSVManager __instance = null;
@@ -34,6 +50,7 @@
 
 	/// <summary>
 	/// 現在保有しているデータ数
+	/// Falls when a path is unloaded; reloading a path leaves it unchanged.
 	/// </summary>
 	public int DataCount { get { return m_iDataCount; } }
 
@@ -50,13 +67,10 @@
 	/// <returns>成功したか</returns>
 	public bool LoadCSVData(string strFile)
 	{
-		// A path already present is not reloaded, even when its first load found no file; both
-		// loaders return true either way.
+		// A path already present is not reloaded, even when its first load found no file; Reload
+		// reads it again. Both loaders return true either way.
 		if (!m_data.ContainsKey (strFile)) {
-			CSVData cd = new CSVData();
-			//データを読み込む。
-			cd.Load(strFile);
-			m_data.Add( strFile, cd);
+			m_data.Add( strFile, ReadData(strFile, false));
 			m_iDataCount ++;
 			Debug.Log ("LoadCSVData:"+strFile);
 		}
@@ -71,11 +85,9 @@
 	public bool LoadDBData(string strFile)
 	{
 		if(!m_data.ContainsKey(strFile)) {
-			DBcsvData dbcsv = new DBcsvData();
-			dbcsv.Load(strFile);
 			// Shares the table with LoadCSVData: a path first loaded as plain CSVData stays plain,
-			// and GetDBcsvData returns null for it.
-			m_data.Add( strFile, dbcsv);
+			// and GetDBcsvData returns null for it until it is unloaded and loaded again here.
+			m_data.Add( strFile, ReadData(strFile, true));
 			m_iDataCount ++;
 			Debug.Log ("LoadDBData:"+strFile);
 		}
@@ -112,4 +124,63 @@
 		}
 		return (DBcsvData)m_data[strFile];
 	}
+
+	/// <summary>
+	/// 指定したファイルが読み込み済みか
+	/// </summary>
+	public bool IsLoaded(string strFile)
+	{
+		return m_data.ContainsKey(strFile);
+	}
+
+	/// <summary>
+	/// 読み込み済みのファイルを読み直す（DBcsvDataはDBcsvDataのまま、CSVDataはCSVDataのまま）
+	/// 以前に取得したデータの参照は古い内容のまま残る
+	/// </summary>
+	/// <param name="strFile">ファイル名</param>
+	/// <returns>読み込み済みで、読み直したか</returns>
+	public bool Reload(string strFile)
+	{
+		if(!m_data.ContainsKey(strFile)) {
+			return false;
+		}
+		m_data[strFile] = ReadData(strFile, m_data[strFile] is DBcsvData);
+		Debug.Log ("Reload:"+strFile);
+		return true;
+	}
+
+	/// <summary>
+	/// 読み込み済みの全ファイルを読み直す
+	/// </summary>
+	public void ReloadAll()
+	{
+		List<string> keys = new List<string>(m_data.Keys);
+		foreach(string strFile in keys) {
+			Reload(strFile);
+		}
+	}
+
+	/// <summary>
+	/// 指定したファイルのデータを破棄する
+	/// </summary>
+	/// <param name="strFile">ファイル名</param>
+	/// <returns>読み込み済みで、破棄したか</returns>
+	public bool Unload(string strFile)
+	{
+		if(!m_data.Remove(strFile)) {
+			return false;
+		}
+		m_iDataCount --;
+		Debug.Log ("Unload:"+strFile);
+		return true;
+	}
+
+	/// <summary>
+	/// 全てのデータを破棄する
+	/// </summary>
+	public void UnloadAll()
+	{
+		m_data.Clear();
+		m_iDataCount = 0;
+	}
 }
